The county prefill fills the table rows in whatever order the SkjemaData/Felles/Fylker service returns them. Form designers cannot control that order, so a form that needs an alphabetical dropdown or a list in county-number order depends on the backend's choice. We want a setting in the prefill's property grid that lets the designer keep the service order (today's behaviour and the default), sort by county name with Norwegian rules so Æ, Ø and Å come last, or sort by county number. Existing forms must behave exactly as they do now.

Today `Trigger` fetches the JSON array from the EposApiBaseUrl endpoint, parses it into a `JArray` and iterates `listObjects` directly. Each element becomes a row via `AddRow`, gets `FylkeNmr`, `FylkeKode` and `FylkeNavn` set, and then `SetInitialState` is called. The rows therefore appear in exactly the order the API returns them. Nothing in the prefill or in `GarmezoPersonFylkerPropertyGridObject` lets the form designer influence that order. The only designer-facing setting is `OutputFields`.

The fix is a designer setting on the prefill itself, exposed through the property grid object in the same way as `OutputFields`. I'll model it as a small enum with three values: `Api`, `Navn` and `Fylkesnummer`. `Api` is zero, so an unset or old configuration gets today's order. A boolean "sort alphabetically" flag would cover only one case, and number order is a reasonable wish too because the codes follow the official numbering. An enum keeps room for both without piling up flags.

Because the class is `[Serializable]`, the stored configuration may go through a formatter that expects every field to be present. I'll use an explicit backing field marked `[OptionalField]` instead of an auto-property, with a plain public property in front of it. Configurations saved before the setting existed then deserialize with the default `Api` value instead of failing. The property grid object only forwards `Sortering` to `PrefillIntegration.Sortering`, just as it already does for `OutputFields`.

The ordering goes into a private helper that takes the `JArray` and returns an `IEnumerable<JToken>`, and `foreach` iterates over that. `listObjects` is not replaced, so the closing debug line still reports `listObjects.Count`. For `Navn` I'll use `StringComparer.Create(new CultureInfo("nb-NO"), true)`. An invariant comparison would put "Østfold" next to the O names, but Norwegian collation puts Æ, Ø and Å after Z. Take an API answer of "Østfold", "Agder", "Vestland". `Api` gives the rows in that order. `Navn` gives Agder, Vestland, Østfold.

`fylkesnr` arrives as a string, for example "03", "11" or "46". Sorting it as text works while every value has the same width, but I don't want to depend on that. The helper parses with `int.TryParse` and `CultureInfo.InvariantCulture`, and values that don't parse go to `int.MaxValue`, so they land at the end instead of throwing. A `ThenBy` on the raw string with `StringComparer.Ordinal` makes ties deterministic. For the input "46", "3", "11", `Api` gives 46, 3, 11 and `Fylkesnummer` gives 3, 11, 46. A plain string sort would have given 11, 3, 46. `OrderBy` is stable, so duplicates keep their API order.

The helper reads `obj["fylkeNavn"]` and `obj["fylkesnr"]` with `.ToString()`, exactly as the row-filling code does. A missing property would already fail in the existing `SetOutputValue` calls, so sorting adds no new failure mode. In `Api` mode the array itself is returned, so iteration behaves exactly as before. The `row == null` skip still applies per element in every mode. Rows are only created in a different order; the values written into each row are unchanged.

The imports need `System.Globalization` for the culture and number parsing, `System.Linq` for `OrderBy`/`ThenBy`, and `System.Runtime.Serialization` for `OptionalField`. The enum sits at the bottom of the file next to the property grid object, in the same namespace. A test should pin down three things. Default configuration keeps the API order. `Navn` places Ø and Å names after Z names. `Fylkesnummer` orders "3" before "11" and moves an unparsable number last. It would also be worth checking that a configuration serialized without the new field still loads with `Api`.

@@ -7,7 +7,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Web.Configuration;
 
@@ -18,6 +21,37 @@
     public class GarmezoPersonFylkerPrefill : NoInputPrefillIntegrationBase<GarmezoPersonFylkerOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonFylkerPrefill>();
+
+        [OptionalField]
+        private GarmezoFylkerSortering _sortering;
+
+        public GarmezoFylkerSortering Sortering
+        {
+            get { return _sortering; }
+            set { _sortering = value; }
+        }
+
+        private IEnumerable<JToken> Sorter(JArray listObjects)
+        {
+            switch (Sortering)
+            {
+                case GarmezoFylkerSortering.Navn:
+                    var comparer = StringComparer.Create(new CultureInfo("nb-NO"), true);
+                    return listObjects.OrderBy(obj => obj["fylkeNavn"].ToString(), comparer);
+                case GarmezoFylkerSortering.Fylkesnummer:
+                    return listObjects
+                        .OrderBy(obj => FylkesnrSomTall(obj["fylkesnr"].ToString()))
+                        .ThenBy(obj => obj["fylkesnr"].ToString(), StringComparer.Ordinal);
+                default:
+                    return listObjects;
+            }
+        }
+
+        private static int FylkesnrSomTall(string fylkesnr)
+        {
+            int nr;
+            return int.TryParse(fylkesnr, NumberStyles.Integer, CultureInfo.InvariantCulture, out nr) ? nr : int.MaxValue;
+        }
 
         public override async Task Trigger(PrefillIntegrationContext context)
         {
@@ -32,7 +66,7 @@
                 var response = await httpClient.GetStringAsync(apiUrl);
                 JArray listObjects = JArray.Parse(response);
 
-                foreach (var obj in listObjects)
+                foreach (var obj in Sorter(listObjects))
                 {
                     var row = AddRow(GarmezoPersonFylkerOutput.Fylke, context);
                     if (row == null)
@@ -61,6 +95,21 @@
             get { return PrefillIntegration.OutputFields; }
             set { PrefillIntegration.OutputFields = value; }
         }
+
+        [Category("Garmezo")]
+        [Description("Rekkefølge på fylkene: Api beholder rekkefølgen fra tjenesten, Navn sorterer alfabetisk, Fylkesnummer sorterer numerisk.")]
+        public GarmezoFylkerSortering Sortering
+        {
+            get { return PrefillIntegration.Sortering; }
+            set { PrefillIntegration.Sortering = value; }
+        }
+    }
+
+    public enum GarmezoFylkerSortering
+    {
+        Api = 0,
+        Navn = 1,
+        Fylkesnummer = 2
     }
 
 }
